The scenario helpers in the end-to-end game tests can report success when nothing happened. Steer returns normally if the run was never started. It also returns normally if the racer passes a ring it was meant to crash into, or crashes into one it was meant to pass. If the racer stops moving while the run is still on, Steer loops forever. GameOver never checks that the results dialog actually came up.

A mis-steer or a missed tap should fail at the step where it happens, with a clear message. It should not fail later as a confusing downstream assertion or as a hung test run.

Steer is the backbone of almost every scenario in this class. It takes the next ring from Program.NextRing and picks the first child whose MeshCollider trigger flag equals `through`. It works out the turn that brings that segment straight below the ring centre and sends a swipe. Then it calls Engine.Frame while `PlayerController.RUN && Z < ring.position.z + 1`. After the loop it returns the segment and trusts that the racer did what was asked. GameOver builds on it with a tap, a Steer(false) and a fixed wait of 6.2 s, and it also checks nothing.

Nothing in Steer checks that the racer did what was asked. The loop condition has two ways out, and the helper treats them both as success. If RUN is false when Steer is called, the loop body never runs at all. If the racer is steered to the wrong segment, one of the two exits fires with the opposite outcome, and Steer still returns the segment as if it had worked.

Take Steer(true) called after Build but before any tap. Today the swipe goes to a stopped run, which SwipeTurnsTheRingsOnlyWhileRunning shows leaves the rings unturned. The loop condition is false at once and the helper returns with Z still 0. The caller then carries on as though a ring had been passed. The first assertion to notice is whatever the test checks next, such as the bar fill or the score, and its message has nothing to do with the real cause.

Now take Steer(false) where the turn lands a segment with a trigger collider on the racer's path. This could come from a ring whose segments are laid out unexpectedly, or from a time scale the divisor does not account for. The racer goes through, RUN stays true, and the loop ends because Z reaches ring.position.z + 1. Steer returns as if the racer had crashed. GameOver then waits 6.2 s on a run that is still going. Every later click in RateShareRewardAndMoreGamesButtons, PlayGamesSignsInAndShowsItsScreens and the others goes to a screen that is not up. Program.Do reports that only through its status string, and the Do helper throws all but the last one away.

The third exit is the missing one: the loop has no bound. If RUN stays true but Z stops growing, Engine.Frame is called forever and the test run hangs instead of failing. The while condition can still end the loop with RUN false, but nothing stops it when the racer simply stalls.

I want Steer to own its contract. It must refuse to start when the run is not going. It must end with `PlayerController.RUN == through`. It must fail, rather than spin, when the racer makes no forward progress. The first check is an Assert.True on RUN before anything is swiped, with a message that names the likely cause: no tap yet, or the restart counter still running. The last check compares RUN with `through` after the loop and gives a different message for each direction. Both messages include the ring's z position and the racer's Z, so a failure says where things went wrong. A ring with no segment of the requested kind now also fails with a readable message. Today `First` throws a bare "Sequence contains no matching element".

For the stall I considered a fixed frame budget, but the frame step is not something this class controls. The tutorial runs at a time scale of 0.1, so any budget large enough for that case would be needlessly generous at scale 1. Counting frames without progress avoids choosing a budget. Each frame where Z grows resets the counter, so slowed time still counts as moving. Only a racer that truly stands still for 1000 frames in a row trips the assertion. That threshold does not depend on the time scale or on the frame length.

I also read the ring's target z once, before the loop, instead of on every iteration. The ring is a child of the level object. FinishingALevelSpawnsTheNextAndDropsTheOld shows that the old level is destroyed once its third ring is passed. Keeping the target in a local means the loop no longer touches the ring's transform after the swipe, however early that destruction happens. The exit point does not change: it is still one unit past the ring.

Checking the outcome changes nothing for correct callers. MatchingColourSmashesThroughTheSegment already asserts RUN right after Steer(true), even with the tutorial on. ReplayRebuildsTheLevelAndRunsAfterTheCounter asserts RUN before it steers. Every Steer(false) is followed by checks that only make sense after a crash. For FinishingALevelSpawnsTheNextAndDropsTheOld I rely on the run carrying on across the level change, which the test's flow into the next level strongly suggests but which the new check will confirm.

GameOver gets a final assertion that the results dialog is up and the continue dialog is gone. All of its callers press buttons on that dialog or, in the ads-free case, check it directly. This holds whether the continue offer was shown and timed out or was skipped. The 6.2 s wait covers both, since the game-over path without a continue offer shows the results after about a second.

Because GameOver now needs the tap to start a run, I looked at every call made right after another screen. AdsFreeNeedsAReadyStoreAndAPaidPurchase clicks home and calls GameOver straight away. ReplayRebuildsTheLevelAndRunsAfterTheCounter documents that the results dialog stays for between 0.3 and 0.5 s before the rebuild. So that tap can come while the dialog is still closing. If the tap went to the closing dialog, the old helper would have swallowed it, and the test would have failed later on its last assertion with no hint why. I let that test wait 0.5 s after the click, the upper end of that window, so the tap reaches the rebuilt level's prompt. HomeRebuildsTheLevelAndWaitsForATap already does the same thing with its longer wait.

The header comment describes Steer and GameOver, so it has to say that they now fail the test when the racer or the results do not behave as asked. The comment above Steer grows by the same point. A short comment on the stall counter and on the fixed target explains the two loop changes.

A new test pins the most likely misuse: steering before the tap. It builds the scene and expects Steer(true) to throw an xunit assertion failure, using Assert.ThrowsAny with Xunit.Sdk.XunitException so any assertion type qualifies. It then checks that the run is still stopped and the racer still at Z = 0, which shows the refusal came before any swipe or frame. Finally it taps, steers through the first ring and expects currentScore to be 1. That confirms the helper works normally once the run is going, with the same score PassingARingFillsTheBarScoresAndOnceShowsTheTutorialPrompt sees after one ring. The fully qualified exception name means no new using directive is needed.

I leave the swipe arithmetic and its comments alone. The turn formula and the 6-degree divisor are correct for the worked examples in those comments: -90 becomes swipe 15 at scale 1. The outcome check is what will now catch them if the divisor assumption ever stops holding.

@@ -4,7 +4,9 @@
  * preferences and the console output captured in log. Game state lives in statics such as
  * PlayerController.RUN, the scores and PlayerPrefs, so the constructor resets them before every
  * test. Steer aims the next ring by angle and advances frames until the racer passes or stops, and
- * GameOver builds on it to reach the results dialog.
+ * GameOver builds on it to reach the results dialog. Both fail the test on the spot when the racer
+ * is not running, stalls, does the opposite of what it was steered to do, or the results never
+ * appear, so a bad step is reported where it happens.
  */
 using System;
 using System.IO;
@@ -74,13 +76,17 @@
 	bool Logged(string text) => log.ToString().Contains(text);
 
 	// Turns the next ring so that a segment that lets the racer through (or one that stops it) is on its
-	// path, then runs until the racer has gone through or stopped.
+	// path, then runs until the racer has gone through or stopped. Fails the test if the run is not
+	// going, if the racer stops moving short of the ring, or if it passes a ring it was steered to
+	// crash into (or crashes into one it was steered to pass).
 	Transform Steer(bool through)
 	{
+		Assert.True(PlayerController.RUN, "Steer needs a running racer: tap first or wait for the restart counter.");
 		Transform ring = Program.NextRing(scene);
 		// Segments with a trigger collider are the ones the racer passes through; the solid ones
 		// stop it.
-		Transform segment = ring.Cast<Transform>().First(s => s.GetComponent<MeshCollider>()?.isTrigger == through);
+		Transform segment = ring.Cast<Transform>().FirstOrDefault(s => s.GetComponent<MeshCollider>()?.isTrigger == through);
+		Assert.True(segment != null, $"The ring at z = {ring.position.z} has no {(through ? "open" : "solid")} segment.");
 		Vector3 d = segment.position - ring.position;
 		// Turns the segment's angle around the ring centre into the signed turn, in degrees within
 		// -180 to 180, that brings it to -90, straight below. Example: a segment at 0 degrees
@@ -90,9 +96,25 @@
 		// at scale 1 becomes swipe 15, and at the tutorial's 0.1 scale it becomes 150. Invariant
 		// formatting keeps a dot as the decimal mark in any culture.
 		Do(FormattableString.Invariant($"swipe {-turn / (6 * Time.timeScale)} 1"));
-		while (PlayerController.RUN && Z < ring.position.z + 1) Engine.Frame();
+		// The target is read once, so the loop no longer touches the ring after the swipe, even if
+		// its level is destroyed as the racer passes it.
+		float end = ring.position.z + 1;
+		float last = Z;
+		int stalled = 0;
+		while (PlayerController.RUN && Z < end)
+		{
+			Engine.Frame();
+			// Any forward progress resets the count, so the tutorial's slowed time still counts as
+			// moving; only a racer standing still for 1000 frames fails instead of looping forever.
+			stalled = Z > last ? 0 : stalled + 1;
+			last = Z;
+			Assert.True(stalled < 1000, $"The racer stopped moving at z = {Z}, short of the ring at z = {end - 1}.");
+		}
 		// The loop above stops once the racer is one unit past the ring or the run has ended in a
-		// crash.
+		// crash, so a run still going means it got through and a stopped run means it crashed.
+		Assert.True(PlayerController.RUN == through, through
+			? $"The racer was steered through the ring at z = {end - 1} but crashed at z = {Z}."
+			: $"The racer was steered into the ring at z = {end - 1} but went past it to z = {Z}.");
 		return segment;
 	}
 
@@ -103,6 +125,8 @@
 		// A crash shows the continue dialog after about 1 s, and its countdown then ends about 5 s
 		// later, so 6.2 s reaches the results.
 		Do("wait 6.2");
+		// Every caller goes on to use the results, so they must be on screen by now.
+		Assert.True(scene.GameOverDialog.activeSelf && !Racer.ContinueDialog.activeSelf, "The results dialog is not shown 6.2 s after the crash.");
 	}
 
 	[Fact]
@@ -130,6 +154,20 @@
 		Assert.Equal(x, segments[0].position.x);
 		Do("tap", "swipe 1 5");
 		Assert.All(segments, s => Assert.InRange(Math.Abs(s.position.x - x), 0.9f, 1.1f));
+	}
+
+	[Fact]
+	public void SteeringWithoutARunningRacerFailsInsteadOfPassing()
+	{
+		Build();
+		// Before the tap nothing moves, so steering must report it rather than return as if the
+		// racer had gone through.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steer(true));
+		// The refusal comes before any swipe or frame, so the run is still stopped at the start.
+		Assert.False(PlayerController.RUN || Z != 0);
+		Do("tap");
+		Steer(true);
+		Assert.Equal(1, GameOverController.currentScore);
 	}
 
 	[Fact]
@@ -383,7 +421,9 @@
 		UnityPurchasing.storePays = true;
 		Do("click adfree");
 		Assert.Equal("1", PlayerPrefs.GetString("ADS_FREE"));
-		Do("click home");
+		// The results dialog closes between 0.3 and 0.5 s after the click. GameOver's tap must come
+		// after the rebuild, or it lands on the closing dialog and the run never starts.
+		Do("click home", "wait 0.5");
 		// Emptying the captured log means the check below sees only output from the next game
 		// over.
 		log.GetStringBuilder().Clear();
